The tests only check that the press patterns for 2 and 5 type their digits. A mistake in the patterns for 1, 3 or 4 would show up only indirectly, when a whole code fails to save the plane. Nothing checks that digits pile up in the buffer in the order they are typed. Each digit's pattern, and the order of typed digits, should be checked directly.

The helper `Keys` turns each digit d into d dots followed by 5 − d dashes. So `Keys("3")` is "...--", the same pattern as pressesFor3 in Program. Two tests check that a pattern types its digit. `FivePressesTypeTheirDigitWhileTheSpaceImageLightsWhenHeld` types "..--" after "p" and expects "2". `APressAfterFiveUnmatchedOnesEvaluatesTheLastFive` ends in five dots and expects "5". Digits 1, 3 and 4 are only covered through `TheShownCodeSavesThePlaneAndAWrongOneOnlyEmptiesTheBuffer` and `ThePlaneFliesToTheEndWhereTheScoreIsLostAndItStartsAgain`, and those cover only whichever digits the random code happens to hold. If one of those patterns were wrong, that test would fail only now and then. The failure would also say "score is 0" rather than which digit went wrong. Every test also looks at the buffer holding one digit at most, so nothing shows that a second digit is appended after the first rather than replacing it or coming before it.

I want one parameterised case over all five digits. Each case loads the menu, plays "p" plus `Keys(digit)`, and expects the buffer to show exactly that digit. It also expects `lastPresses` to be empty. `ThreeIdleSecondsDropPartialPressesAndTypedDigits` already shows that presses which complete a digit are consumed, while leftover dots stay counted, so checking that the list is empty after a full pattern fits behaviour the file already relies on. An xUnit `[Theory]` with `[InlineData]` suits this better than five copied `[Fact]`s. Xunit is already imported, so nothing new is needed. I keep the digits as strings so they compare directly with `bufferScreen.text` and feed straight into `Keys`.

The second case checks order. "p" plus `Keys("31")` gives "p...--.----". That is the pattern for 3, then the pattern for 1, and the buffer should read "31". Both digits are chosen so that a buffer reading "13", "1" or "3" would each fail for a different reason. Two digits are fewer than the three a code needs, so the buffer is never checked against the code. That keeps the test fixed no matter what random code `currentCode` holds. I place this case near the test about five unmatched presses, since both are about how presses become buffer content.

One edge case: for digit 5, `Keys` makes five dots and no dash. The existing five-press test already shows that such a run types 5 at once, so the theory's "5" row should pass the same way. For digit 1 the pattern is ".----", which no test checks directly today. Here the new row is the first direct check.

Nothing else changes. The existing assertions stay as they are, and no helper changes its behaviour. The tests all live in the one class, so the new cases also run one after another against the shared engine state. Like the others, they call `Start`, which reloads the Menu scene, so earlier buffer contents cannot leak into them.

@@ -57,6 +57,19 @@
         Assert.Equal("2", Game.bufferScreen.text);
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    [InlineData("5")]
+    public void EachDigitsPatternTypesThatDigitAndUsesUpItsPresses(string digit)
+    {
+        Start("p" + Keys(digit));
+        Assert.Equal(digit, Game.bufferScreen.text);
+        Assert.Empty(Game.lastPresses);
+    }
+
     [Fact]
     public void TheShownCodeSavesThePlaneAndAWrongOneOnlyEmptiesTheBuffer()
     {
@@ -105,6 +118,15 @@
     }
 
     [Fact]
+    public void TypedDigitsCollectInTheBufferInTheOrderTheyAreTyped()
+    {
+        // Two digits are fewer than a code, so the buffer is not yet checked against it.
+        Start("p" + Keys("31"));
+        Assert.Equal("31", Game.bufferScreen.text);
+        Assert.Empty(Game.lastPresses);
+    }
+
+    [Fact]
     public void EscapeEndsTheStart()
     {
         // The second line must still be unread, since Main stops after the q of the first.
